The component always dials the remote access server on port 1723, with no way to change it. A server that listens on another port, or sits behind a forward to one, cannot be reached. Users should be able to choose the port, with 1723 kept as the default.

Connect passes the literal 1723 to link.Connect together with Destination. The class summary also describes the port as fixed. Destination, UserName and Password can all be set, but the port cannot, so the component is useless against a server on any other port. Even a test listener on a free local port cannot be used.

I want a settable Port property backed by a field that starts at 1723, and Connect should read it in place of the literal. The field is initialised to 1723 and the property carries [DefaultValue(1723)]. That way existing callers, which never touch a port, dial exactly as before, and the designer does not serialise the value needlessly. DefaultValue comes from System.ComponentModel, which is already imported. I check the range in the setter rather than leaving it to the socket call. In Connect, an out-of-range port would make TcpClient.Connect throw ArgumentOutOfRangeException, and the catch filter there only accepts SocketException and IOException. The bad value would escape as a raw exception partway through a dial. Rejecting it at assignment puts the error where the mistake is made. I also reword the class summary so it no longer states port 1723.

Some examples. With Port left alone, Connect dials Destination on 1723, the same as today. With Port = 8443, it dials Destination on 8443 and the login exchange is unchanged. Port = 0 or Port = 70000 now throws ArgumentOutOfRangeException in the setter, and the stored value stays what it was. Port is read only when Connect runs, so changing it while a link is up affects only the next dial. Nothing else in Connect, Disconnect or the watcher depends on the port.

Tests should check three things. The default is 1723. Values 0 and 65536 are rejected while 1 and 65535 are accepted. Connect against a listener on a non-default port succeeds when Port is set to that port and fails with RasException when it is not.

@@ -8,12 +8,30 @@
 	using System.Threading;
 
 	/// <summary>
-	/// Dials a VPN connection to the remote access server at <see cref="Destination"/>, port 1723:
+	/// Dials a VPN connection to the remote access server at <see cref="Destination"/>, on <see cref="Port"/>:
 	/// sends the user name and password, each on a line, and reads back "OK" or a refusal.
 	/// </summary>
 	public class NuGenConnect : Component
 	{
 		private TcpClient _link;
+		private int _port = 1723;
+
+		/// <summary>
+		/// The TCP port of the remote access server; 1723 unless set.
+		/// </summary>
+		[DefaultValue(1723)]
+		public int Port
+		{
+			get { return _port; }
+			set
+			{
+				if (value < 1 || value > 65535)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The port must lie between 1 and 65535.");
+				}
+				_port = value;
+			}
+		}
 
 		/// <summary>
 		/// The name of the connection; no dial is made without one.
@@ -67,7 +85,7 @@
 			string answer;
 			try
 			{
-				link.Connect(Destination, 1723);
+				link.Connect(Destination, Port);
 				byte[] login = Encoding.UTF8.GetBytes(UserName + "\n" + Password + "\n");
 				link.GetStream().Write(login, 0, login.Length);
 				answer = new StreamReader(link.GetStream()).ReadLine();
